Anyone who wants to react to the Rhapsody lifecycle in general has to wire up eight separate events on the factory: project opened, created or closed, Rhapsody opening, closing or closed, and active configuration or component changed. Then they have to unwire all eight again in the same way. It is easy to forget one of them on either side. The handler also cannot tell which notification fired unless every event gets its own method. I want a single way to observe the whole lifecycle family with one handler that is told which notification was raised, and to stop observing it in one step.

The factory interface declares eight plain lifecycle events. Each is an Action<IRhapsodyInstance>, so a handler gets the instance involved and nothing else. That works when a caller cares about exactly one transition. It is clumsy when a caller wants to refresh some view or state on any of them. That caller needs eight subscriptions and eight matching unsubscriptions. The dispatcher in this program already subscribes and unsubscribes factory events one line at a time, so any new consumer would probably copy that pattern. A missed unsubscription leaves a handler alive on a long-lived factory. Because the delegates share a signature, one method attached to several events also cannot tell which one fired.

I cannot fix this by adding a combined event to the interface. RhapsodyInstanceFactory implements IRhapsodyFactory, so any new member would be a compile break for it and for any test doubles. Default interface members are not something I want to rely on in a Visual Studio extension that probably targets .NET Framework. The interface itself has to stay as it is.

What the file can carry is an extension method next to the interface. The method sits on top of the existing events, so every implementation gets it without changes. I am adding a public enum, RhapsodyLifecycleEvent, with one value per lifecycle event, named after the event without its Notify prefix. I am also adding a static class, RhapsodyFactoryLifecycleExtensions, whose SubscribeLifecycle takes an Action<IRhapsodyInstance, RhapsodyLifecycleEvent>. It attaches one small adapter delegate to each of the eight events. Each adapter forwards the instance together with its enum value.

I considered returning nothing and offering a matching UnsubscribeLifecycle. That fails because the adapters are fresh lambdas, and a second call could not find them again to remove them. The method therefore keeps the eight adapter delegates in locals and returns an IDisposable. Disposing it removes exactly those delegates. This also fits the interface itself, which is IDisposable, and the using-based lifetime patterns the extension probably uses elsewhere.

The disposable is a private nested class holding one Action that performs the eight removals. Dispose takes the action and clears the field before invoking it, so a second Dispose does nothing. Without that, the removals would simply run again against delegates that are already gone. That is harmless for events, but clearing the field also drops the captured factory and handler. If a subscription is disposed after the factory, the removals probably still succeed, because they only touch delegate fields, but that depends on the implementation. I document only what this code guarantees.

Null arguments are rejected up front with ArgumentNullException. A null handler would otherwise only show up later, as a NullReferenceException inside whichever lifecycle event fired first. That exception would point at the factory's raising code rather than at the caller.

Take an example. Today, a caller that wants to log "opened" and "closed" transitions writes two handlers and four wiring lines. When Rhapsody closes it gets two separate calls, NotifyRhapsodyClosing(instance) and then NotifyRhapsodyClosed(instance), with no shared way to tell them apart. With the new method, one call such as factory.SubscribeLifecycle((i, e) => Log(e)) yields handler(instance, RhapsodyClosing) followed by handler(instance, RhapsodyClosed). The order is whatever the factory raises. Disposing the result stops both, and the other six as well, with a single call.

Nothing existing changes. The interface members, their signatures and the message-carrying request events stay exactly as they are. The new method only touches the eight lifecycle events. It does not cover the request events: they carry different payloads, and folding them into one handler would lose their types. I am updating the header comment and adding a summary over the lifecycle block so the combined form is discoverable there. The header currently says the lifecycle family is plain notifications only.

A test should cover four things. Raising each of the eight events on a fake factory reaches the single handler once with the matching enum value. After Dispose, raising any of them no longer reaches it. A second Dispose does not throw. Two independent subscriptions are disposed separately without removing each other's adapters.

@@ -4,12 +4,29 @@
  * and project name, and a list of configurations. It is disposable. Its events hand subscribers
  * the instance involved and come in two families: plain lifecycle notifications, and requests that
  * carry either a parsed message object from the Messages namespace or loose strings and an int.
+ * The lifecycle family can also be observed as a whole through SubscribeLifecycle, which hands one
+ * handler the instance and the RhapsodyLifecycleEvent that was raised.
  */
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement.Messages;
 using System;
 
 namespace IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement
 {
+    /// <summary>
+    /// Names which plain lifecycle notification of IRhapsodyFactory was raised.
+    /// </summary>
+    public enum RhapsodyLifecycleEvent
+    {
+        ProjectOpened,
+        ProjectCreated,
+        ProjectClosed,
+        RhapsodyClosing,
+        RhapsodyClosed,
+        RhapsodyOpened,
+        ActiveConfigurationChanged,
+        ActiveComponentChanged
+    }
+
     public interface IRhapsodyFactory : IDisposable
     {
         RhapsodyVersion CurrentVersion { get; }
@@ -31,6 +48,10 @@
 
         IRhapsodyConfiguration[] GetAllConfigurations(RhapsodyLanguage[] language);
 
+        /// <summary>
+        /// Plain lifecycle notifications. To observe all of them with one handler that is told
+        /// which one was raised, use SubscribeLifecycle and dispose its result to stop.
+        /// </summary>
         event Action<IRhapsodyInstance> NotifyProjectOpened;
         event Action<IRhapsodyInstance> NotifyProjectCreated;
         event Action<IRhapsodyInstance> NotifyProjectClosed;
@@ -71,4 +92,65 @@
         event Action<IRhapsodyInstance> ExportActiveProject;
         event Action<IRhapsodyInstance, string> CloseVisualStudio;
     }
+
+    public static class RhapsodyFactoryLifecycleExtensions
+    {
+        /// <summary>
+        /// Subscribes one handler to every plain lifecycle notification of the factory. The handler
+        /// receives the instance involved and which notification was raised. Disposing the returned
+        /// object removes all eight subscriptions; disposing it again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeLifecycle(this IRhapsodyFactory factory, Action<IRhapsodyInstance, RhapsodyLifecycleEvent> handler)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            Action<IRhapsodyInstance> projectOpened = i => handler(i, RhapsodyLifecycleEvent.ProjectOpened);
+            Action<IRhapsodyInstance> projectCreated = i => handler(i, RhapsodyLifecycleEvent.ProjectCreated);
+            Action<IRhapsodyInstance> projectClosed = i => handler(i, RhapsodyLifecycleEvent.ProjectClosed);
+            Action<IRhapsodyInstance> rhapsodyClosing = i => handler(i, RhapsodyLifecycleEvent.RhapsodyClosing);
+            Action<IRhapsodyInstance> rhapsodyClosed = i => handler(i, RhapsodyLifecycleEvent.RhapsodyClosed);
+            Action<IRhapsodyInstance> rhapsodyOpened = i => handler(i, RhapsodyLifecycleEvent.RhapsodyOpened);
+            Action<IRhapsodyInstance> configurationChanged = i => handler(i, RhapsodyLifecycleEvent.ActiveConfigurationChanged);
+            Action<IRhapsodyInstance> componentChanged = i => handler(i, RhapsodyLifecycleEvent.ActiveComponentChanged);
+
+            factory.NotifyProjectOpened += projectOpened;
+            factory.NotifyProjectCreated += projectCreated;
+            factory.NotifyProjectClosed += projectClosed;
+            factory.NotifyRhapsodyClosing += rhapsodyClosing;
+            factory.NotifyRhapsodyClosed += rhapsodyClosed;
+            factory.NotifyRhapsodyOpened += rhapsodyOpened;
+            factory.NotifyActiveConfigurationChanged += configurationChanged;
+            factory.NotifyActiveComponentChanged += componentChanged;
+
+            return new LifecycleSubscription(() =>
+            {
+                factory.NotifyProjectOpened -= projectOpened;
+                factory.NotifyProjectCreated -= projectCreated;
+                factory.NotifyProjectClosed -= projectClosed;
+                factory.NotifyRhapsodyClosing -= rhapsodyClosing;
+                factory.NotifyRhapsodyClosed -= rhapsodyClosed;
+                factory.NotifyRhapsodyOpened -= rhapsodyOpened;
+                factory.NotifyActiveConfigurationChanged -= configurationChanged;
+                factory.NotifyActiveComponentChanged -= componentChanged;
+            });
+        }
+
+        private sealed class LifecycleSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public LifecycleSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action action = unsubscribe;
+                unsubscribe = null;
+                if (action != null) action();
+            }
+        }
+    }
 }
